The program's clock keeps trusting the last reference time from the navigation sensors forever. If the position source stops sending (no fix, or the bus goes quiet), the clock still reports an error against that old reference, projected forward by a local stopwatch, and a sync will still move the display's clock to it hours later. We want a way to say how long a reference stays trustworthy. Beyond that age the clock should act as if it has no reference: no error reported and no sync. By default nothing should change. Callers should also be able to ask whether a usable reference exists and how old it is.

Today the class holds the last reference as a nullable `_referenceUtc` plus a `Stopwatch` that restarts on every `SetReferenceTime`. `UtcError` adds the elapsed stopwatch time to the reference, subtracts `UtcNow` and rounds to whole seconds. The only condition is `_referenceUtc.HasValue`. Once a single reference arrives, the clock has a "reference" for the rest of the process. `Sync` then calls `SystemClock.SetUtc(UtcNow.AddSeconds(UtcError))`, and when no reference exists that is just a pointless set to the current time.

The weakness is staleness. The reference comes from `PegasusInterface.Instance.PositionTimeReceived`, so it stops renewing as soon as the position source stops delivering. The stopwatch keeps extrapolating, and its drift, together with whatever was wrong in that last sample, turns into a permanent correction target. The selector form probably syncs whenever `UtcError != 0`, so an old sample can keep steering the display's clock long after the sensor that produced it has gone away.

I want an optional maximum age, `MaxReferenceAge`, as a nullable `TimeSpan`. Null means "trust forever", which is exactly today's behaviour, so the default changes nothing. A negative age makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed, and it means a reference is only valid at the instant it arrives. Beside it I want a `HasReference` property that folds the existing `HasValue` check together with the age check. I also want a `ReferenceAge` property, null while nothing has been received, so that a status display can show how old the sensor time is without reimplementing the stopwatch logic.

I considered dropping `_referenceUtc` back to null once it expires, which would fit the existing "0 while no reference was received" wording. But that needs a timer or a check-and-clear inside a getter. Mutating state from a getter on a singleton that the bus event also writes to is awkward. Evaluating the age on read keeps all writes inside `SetReferenceTime`. It also keeps `ReferenceAge` meaningful after expiry, which is useful for diagnostics. A fresh reference restarts the stopwatch, so an expired clock becomes valid again with no extra code, and the `SetReferenceTime` comment should say so.

`UtcError` switches its condition from `_referenceUtc.HasValue` to `HasReference`, and the rest of its arithmetic stays as it is. `Sync` gets an early return when `HasReference` is false, so that without a usable reference it no longer touches the clock at all. That is the one change visible to callers with the default setting. Without a reference the old call set the clock to its own current time. That was harmless in value, but it was still a write to the display's clock, and the selector form never reaches it anyway, because it only syncs when the error is non-zero. The comments on the class, `UtcError` and `Sync` must say that an expired reference counts as none.

Consider an example. A reference arrives saying the real time is 90 seconds ahead of `UtcNow`, and 30 seconds pass with no further fix. Today `UtcError` is 90 and `Sync` moves the clock forward by 90 seconds. With `MaxReferenceAge` left null it is still 90 and `Sync` still moves it, so the existing test that waits for 90 and checks `UtcNow` against the machine clock keeps passing. With `MaxReferenceAge` set to 10 seconds, `HasReference` is false after 30 seconds, `UtcError` is 0, `Sync` returns without calling `SetUtc`, and `ReferenceAge` reports roughly 30 seconds. Within the first 10 seconds the same setup yields 90 as before.

There is a small read race. `HasReference` reads the stopwatch and `UtcError` then reads it again. A reference that expires between the two reads still yields one last correction computed from an age just over the limit. That is harmless and matches the unlocked style of the rest of the class. I am not adding locking, since `SetReferenceTime` itself is not synchronised today.

A test should pin down four things. The default null keeps 90. A short maximum age, with the test waiting past it, drives `UtcError` to 0 and `HasReference` to false. A fresh `SetReferenceTime` makes it valid again. A negative age throws. Because the instance is a process-wide singleton, each test has to reset `MaxReferenceAge` to null afterwards so that the other tests are not affected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The program's clock: the display's clock, which is set to the reference time of the navigation
-    /// sensors (the position source's time on the SimNet bus), and the program's time zone (the program's
+    /// sensors (the position source's time on the SimNet bus) while that reference is recent enough (see
+    /// <see cref="MaxReferenceAge"/>), and the program's time zone (the program's
     /// start sets the zone of its settings).
     /// </summary>
     public class NSDateTime
@@ -16,6 +17,7 @@
 
         private DateTime? _referenceUtc;
         private readonly Stopwatch _sinceReference = new Stopwatch();
+        private TimeSpan? _maxReferenceAge;
 
         private NSDateTime()
         {
@@ -45,20 +47,59 @@
         }
 
         /// <summary>
-        /// Seconds the program's clock is behind the reference time (0 while no reference was received).
+        /// Seconds the program's clock is behind the reference time (0 while no reference was received
+        /// or the last one is older than <see cref="MaxReferenceAge"/>).
         /// </summary>
         public double UtcError
         {
             get
             {
-                return _referenceUtc.HasValue
+                return HasReference
                     ? Math.Round(((_referenceUtc.Value + _sinceReference.Elapsed) - UtcNow).TotalSeconds)
                     : 0;
             }
         }
 
         /// <summary>
-        /// Takes a reference UTC time from a navigation sensor (e.g. a GPS fix).
+        /// How long a reference time is trusted after it was received (null: forever, the default).
+        /// Once the last reference is older, the clock counts as having no reference until the next one arrives.
+        /// </summary>
+        public TimeSpan? MaxReferenceAge
+        {
+            get { return _maxReferenceAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum reference age must not be negative.");
+                }
+                _maxReferenceAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Time since the last reference time was received (null while no reference was received).
+        /// </summary>
+        public TimeSpan? ReferenceAge
+        {
+            get { return _referenceUtc.HasValue ? _sinceReference.Elapsed : (TimeSpan?)null; }
+        }
+
+        /// <summary>
+        /// Whether a reference time was received and is not older than <see cref="MaxReferenceAge"/>.
+        /// </summary>
+        public bool HasReference
+        {
+            get
+            {
+                return _referenceUtc.HasValue
+                    && (!_maxReferenceAge.HasValue || _sinceReference.Elapsed <= _maxReferenceAge.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes a reference UTC time from a navigation sensor (e.g. a GPS fix). Its age starts at zero,
+        /// so a new reference is trusted again even after an older one has expired.
         /// </summary>
         public void SetReferenceTime(DateTime referenceUtc)
         {
@@ -67,10 +108,15 @@
         }
 
         /// <summary>
-        /// Sets the display's clock to the reference time.
+        /// Sets the display's clock to the reference time. Does nothing while there is no usable
+        /// reference (see <see cref="HasReference"/>).
         /// </summary>
         public void Sync()
         {
+            if (!HasReference)
+            {
+                return;
+            }
             SystemClock.SetUtc(UtcNow.AddSeconds(UtcError));
         }
 
